TIME_OF_DAY values are stored on the date of MinValue, but the only seconds conversions available count from MinValue itself. A time of day that carries any other date gives a count spanning years. A count of a day or more gives an instant on a later date. Callers need a time-of-day-only conversion to and from seconds since midnight that always stays on MinValue's date.

Today the class offers one seconds conversion pair. ToSeconds subtracts MinValue and truncates the total seconds. Parse(ulong) adds the given seconds to MinValue. That works for DATE and DATE_AND_TIME, where the whole instant matters. For a time of day, only the part since midnight has meaning. The TIME_OF_DAY formatter already normalises its parse result to MinValue.AddTicks of the time of day, so the program's convention is clear: a time of day lives on the date of MinValue. Nothing in this class expresses that convention for seconds. A caller holding a time of day with any other date, for example one taken from DateTime.Now, gets a meaningless count from ToSeconds. A caller that decodes a seconds-since-midnight value with Parse(ulong) gets a later date whenever the value reaches a day.

Take 1999-05-04 01:02:03. ToSeconds returns the seconds elapsed since 1970, close to thirty years' worth, when the time-of-day answer is 3723. In the other direction, Parse(90000) yields 1970-01-02 01:00:00, which is no longer on MinValue's date. A time-of-day reader expects 1970-01-01 01:00:00.

I add two public methods next to ToSeconds. ToTimeOfDaySeconds reads dateTime.TimeOfDay.TotalSeconds and casts it to ulong, so it truncates fractions exactly as ToSeconds does. The result always lies between 0 and 86399, because TimeOfDay is never negative and is always under a day. ParseTimeOfDay adds value modulo SecondsPerDay to MinValue, so the result always stays on MinValue's date. This also gives the otherwise unused SecondsPerDay constant a purpose. I prefer wrapping over throwing for values of a day or more. A counter-like source that overruns midnight still maps to a sensible clock time, and Parse(ulong) itself does not validate its input either.

I could have changed ToSeconds and Parse(ulong) to detect times of day, but they cannot tell a TIME_OF_DAY from a DATE_AND_TIME. Existing callers also rely on their full-range behaviour for DATE and for log timestamps, so those two methods stay as they are. A flag parameter on them would also be clumsier than two clearly named methods.

Edge cases: midnight gives 0 and ParseTimeOfDay(0) returns MinValue. 23:59:59.999 truncates to 86399. ParseTimeOfDay(86400) wraps to MinValue. The constant SecondsPerDay is a positive int, so the modulo with a ulong compiles without a cast. The header comment that lists what the class offers is updated to mention the new conversion. No existing member changes. Tests should pin down these points:
- 01:02:03 on an arbitrary date gives 3723.
- ParseTimeOfDay(3723) and ParseTimeOfDay(90123) both give 1970-01-01 01:02:03.
- ParseTimeOfDay(ToTimeOfDaySeconds(x)).TimeOfDay equals x.TimeOfDay truncated to whole seconds.

@@ -2,7 +2,9 @@
  * Holds the text patterns for DATE, DATE_AND_TIME and TIME_OF_DAY, and a base instant, MinValue,
  * that the formatters use as both failure value and epoch. Exact, culture-invariant parsing lives
  * here; the formatters call it with their own pattern. Seconds can be converted to and from that
- * base, and small extension helpers add a Duration and pick the earlier or later of two instants.
+ * base, and a time of day can be converted to and from seconds since midnight, anchored on the
+ * date of MinValue as the TIME_OF_DAY formatter does. Small extension helpers add a Duration and
+ * pick the earlier or later of two instants.
  */
 using System;
 using System.Globalization;
@@ -131,6 +133,29 @@
 		{
 			// The cast truncates fractional seconds, so 90.9 seconds after MinValue gives 90.
 			return (ulong)(dateTime - MinValue).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Converts the time of day of a date and time into an amount of seconds since midnight.
+		/// </summary>
+		/// <param name="dateTime">The date and time.</param>
+		/// <returns>The amount of seconds since midnight, from 0 to 86399.</returns>
+		public static ulong ToTimeOfDaySeconds(DateTime dateTime)
+		{
+			// Only the time part counts, so 01:02:03 gives 3723 whatever the date. Fractional
+			// seconds are truncated as in ToSeconds.
+			return (ulong)dateTime.TimeOfDay.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Parses a time of day from an amount of seconds since midnight.
+		/// </summary>
+		/// <param name="value">The seconds value.</param>
+		/// <returns>The time of day on the date of MinValue; values of one day or more wrap around midnight.</returns>
+		public static DateTime ParseTimeOfDay(ulong value)
+		{
+			// Wrapping keeps the result on MinValue's date, so 90000 gives 01:00:00.
+			return MinValue.AddSeconds(value % SecondsPerDay);
 		}
 
 		/// <summary>
